The storage tests cover only the happy path with short ASCII text and small numbers. Nothing checks that the stored encoding can be undone, that text with multi-byte characters survives a save and load, or that zero, negative and extreme ints come back intact. Nothing checks that saving over an existing record replaces all of it, or that a record saved again after deletion loads. A regression in any of these would corrupt saved game data without failing a test. Broaden the suite so these storage behaviours are pinned down.

The current tests save one short string, "hello", and one int, 42, then delete a few records and check the zoom asset override. The string test checks that the stored file differs from the plain UTF-8 bytes and equals what RecordStore.encode makes of them. That shows saving encodes. It does not show that the encoding can be reversed on its own terms. The test name speaks of the bytes being stored xored. If that holds, passing the stored bytes through encode once more must give the plain UTF-8 bytes back. I want that pinned as an extra assertion in the existing test, after the ones already there, so no current check is weakened. For "hello" the plain bytes are 104, 101, 108, 108, 111. Today nothing asserts that encode of the stored bytes yields those five values. With the new assertion it must.

The string test is all ASCII, where one character is one byte. A save path that counted characters instead of bytes would pass it unnoticed. A new case saves a string mixing Latin letters with umlaut and sharp s, a check mark, and two CJK characters. It asserts three things: the stored file length equals the UTF-8 byte count, the stored bytes equal encode of those UTF-8 bytes, and loadRMSString gives the same text back. I write the characters as \u escapes so the source stays plain ASCII and the exact code points are unambiguous. The text is ten characters long but eighteen UTF-8 bytes (three ASCII letters, two two-byte letters, two spaces, a three-byte check mark, two three-byte CJK characters). So a character-count bug would show up as a length of ten where eighteen is expected.

The int test uses only 42 and the missing-record value -1. How saveRMSInt lays an int out is probably four bytes or a decimal string. Either way, zero, negatives and the two extremes are where a sign or width mistake shows. A new case loops over 0, -42, int.MaxValue and int.MinValue. It saves each under one record name and loads it back at once, which also exercises overwriting an int record. I leave -1 out on purpose: it is the "missing" answer from loadRMSInt, so a round trip of -1 would pass even if nothing were stored.

Overwriting deserves its own case. If the storage stand-in wrote into an existing file without truncating it, a short record saved over a long one would keep the old tail. With the current tests that would go unseen, because no record is ever saved twice. The new case saves five bytes 1 to 5 and then a single byte 7 under the same name. loadRMS must give exactly { 7 }. A non-truncating writer would give { 7, 2, 3, 4, 5 } after decoding. The same goes for strings: "a longer first value" followed by "short" must load as "short". At zoom level 1, loadRMS returns the saved record (the zoom test's final assertion relies on that), so raw byte arrays round-trip here without an asset getting in the way. No Small-prefixed png exists for these names anyway.

The same case also covers saving after deleting. A record is saved, deleted, then saved again with a new value, and loadRMSInt must return the new value, 6. This guards against a delete that leaves something behind, such as a marker or a stale handle, that blocks the next save.

In the delete test, the final assertions check only loadRMS returning null. I add that loadRMSInt on the deleted record gives -1. The int test already pins that for a record that was never saved. A deleted record should behave the same way, and nothing says so today.

I considered a fresh LocalState folder per test for isolation. That would need setup and teardown the file does not have. It could also interfere with the zoom test's Assets folder beside the test assembly. Using distinct record names per case is enough, because xUnit runs the facts of one class one after another, and every new case saves before it loads. The one name that must never be saved, t_never, stays untouched. I also keep the new cases at zoom level 1 and do not touch mGraphics.zoomLevel. The zoom test already restores it in its finally block.

All the calls the new cases make already appear in this class the same way: saveRMS, saveRMSString, saveRMSInt, loadRMS, loadRMSString, loadRMSInt, deleteRMS, encode, plus File.ReadAllBytes and Encoding.UTF8. So no new import is needed. The cases rely only on behaviour the existing tests already take for granted: stored bytes equal encode of the UTF-8 bytes, missing records give null or -1, and saved records load back at zoom level 1.

One thing still has to be checked: whether encode changes its argument in place. The existing test passes a fresh array, so that question never arose. In my cases I call encode on a fresh UTF-8 array for the comparison, and on the stored array only after every other assertion on it has run. An in-place encode therefore cannot spoil a comparison.

@@ -29,6 +29,23 @@
             Assert.NotEqual(Encoding.UTF8.GetBytes("hello"), stored);
             Assert.Equal(RecordStore.encode(Encoding.UTF8.GetBytes("hello")), stored);
             Assert.Equal("hello", RecordStore.loadRMSString("t_string"));
+            // Encoding the stored bytes once more must give the plain bytes back, as XOR does.
+            Assert.Equal(Encoding.UTF8.GetBytes("hello"), RecordStore.encode(stored));
+        }
+
+        [Fact]
+        public void NonAsciiStringRecordRoundTripsByteForByte()
+        {
+            string text = "gr\u00fc\u00dfe \u2713 \u65e5\u672c";
+            RecordStore.saveRMSString("t_unicode", text);
+
+            byte[] plain = Encoding.UTF8.GetBytes(text);
+            byte[] stored = File.ReadAllBytes(Path.Combine(localState, "t_unicode"));
+            // Multi-byte characters are stored as their UTF-8 bytes, encoded, so the stored length
+            // is the byte count and not the character count.
+            Assert.Equal(plain.Length, stored.Length);
+            Assert.Equal(RecordStore.encode(plain), stored);
+            Assert.Equal(text, RecordStore.loadRMSString("t_unicode"));
         }
 
         [Fact]
@@ -40,6 +57,17 @@
             // A record that was never saved gives null from loadRMS and -1 from loadRMSInt.
             Assert.Null(RecordStore.loadRMS("t_never"));
             Assert.Equal(-1, RecordStore.loadRMSInt("t_never"));
+        }
+
+        [Fact]
+        public void IntRecordRoundTripsZeroNegativeAndExtremeValues()
+        {
+            // -1 is left out, since loadRMSInt also gives it for a missing record.
+            foreach (int value in new[] { 0, -42, int.MaxValue, int.MinValue })
+            {
+                RecordStore.saveRMSInt("t_int_range", value);
+                Assert.Equal(value, RecordStore.loadRMSInt("t_int_range"));
+            }
         }
 
         [Fact]
@@ -58,6 +86,27 @@
             Assert.Null(RecordStore.loadRMS("t_delete"));
             Assert.Null(RecordStore.loadRMS("item"));
             Assert.Null(RecordStore.loadRMS("mapVersion"));
+            // A deleted record reads as missing through loadRMSInt too.
+            Assert.Equal(-1, RecordStore.loadRMSInt("t_delete"));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheWholeRecord()
+        {
+            RecordStore.saveRMS("t_overwrite", new byte[] { 1, 2, 3, 4, 5 });
+            RecordStore.saveRMS("t_overwrite", new byte[] { 7 });
+            // A shorter record must not keep the tail of the longer one it replaces.
+            Assert.Equal(new byte[] { 7 }, RecordStore.loadRMS("t_overwrite"));
+
+            RecordStore.saveRMSString("t_overwrite_string", "a longer first value");
+            RecordStore.saveRMSString("t_overwrite_string", "short");
+            Assert.Equal("short", RecordStore.loadRMSString("t_overwrite_string"));
+
+            // A record saved again after deletion loads with its new value.
+            RecordStore.saveRMSInt("t_delete_resave", 5);
+            RecordStore.deleteRMS("t_delete_resave");
+            RecordStore.saveRMSInt("t_delete_resave", 6);
+            Assert.Equal(6, RecordStore.loadRMSInt("t_delete_resave"));
         }
 
         [Fact]
